The mixer's console menu only offers an overall status, so an operator can see how many mixables exist but not which ones, or whether each is active and holds values. Add a `mixables` command that lists them, and mention it in the help text.

The console menu of the mixer knows `status`, `exit` and `help`, and anything else falls through to the menu text. The status report is built from the list size and the monitor counters, so it answers how many mixables are alive but never which ones. When a property sits at an unexpected value, the useful question is which register is there, whether it is active and whether it has any values. The console gives no answer to that today.

I add a separate command rather than lengthening `status`. The status report is a short block of numbers, and one extra line per mixable would bury it and change output that people already know. The new command prints a count and then one line per mixable: its own string form, followed by its active state, whether it has values, and whether its user is a system user. The last flag helps because ownership probably decides what survives a project change, which I still take from the user object rather than work out anew.

The list can change while the console is reading it, since registers are created from other places; Programmer, Session and SceneList all ask the mixer for one. Enumerating it unprotected could throw in the middle of the output, so the count and the loop both run under the `activeMixables` lock, which also keeps the number in step with the lines below it. Only text is assembled there, so the lock should be held briefly, though the command may wait for a mixer run to finish first.

Typing `mixables` today returns the menu text, as any unknown word does. Afterwards it returns the listing, and with no mixables that is just `Mixables: 0`. `MIXABLES` works as well, because the switch lower-cases its input. `status` still returns `printStatus()` and `exit` still returns null. A test should pin the empty listing, one register appearing with its flags, and the new line in the menu.

@@ -941,6 +941,7 @@
 			get{
 				return Environment.NewLine+
 "status: Prints the overall status."+Environment.NewLine+
+"mixables: Lists all mixables with their state."+Environment.NewLine+
 "exit: Return to the main menu."+Environment.NewLine+
 "help: Prints this help."+Environment.NewLine+Environment.NewLine;
 			}
@@ -956,6 +957,8 @@
 			switch(inputParts[0].ToLowerInvariant()){
 				case "status":
 					return printStatus();
+				case "mixables":
+					return printMixables();
 				case "exit":
 					return null;
 				case "help":
@@ -968,6 +971,22 @@
 		/*
 		 * Intern
 		 */
+		
+		private string printMixables(){
+			// Holds the activeMixables lock throughout, so the count matches the listed lines and
+			// the list cannot change during the enumeration.
+			StringBuilder sb = new StringBuilder(256).AppendLine();
+			lock(activeMixables){
+				sb.Append("Mixables: ").Append(activeMixables.Count).AppendLine();
+				foreach(IMixable mixable in activeMixables){
+					sb.Append("  ").Append(mixable)
+						.Append(" - Active: ").Append(mixable.Active)
+						.Append(", Has Values: ").Append(mixable.HasValues)
+						.Append(", System: ").Append(mixable.User.IsSystemUser).AppendLine();
+				}
+			}
+			return sb.AppendLine().ToString();
+		}
 		
 		private string printStatus(){
 			// Builds a status report from the list size and the monitor counters, which are
